One authorization object can start a sign-in by device, code, account, Facebook, Twitter or mail address, or open account settings, but nothing on it says which of these the current result came from. When two requests overlap, or one object is used for several in turn, a caller cannot tell whose success, cancel or error it is reading, nor which sign-in supplied the session data it holds. Let callers read both from the object. Results, session data, error fields, return values and existing calls must stay exactly as they are.

The object keeps one set of public state for every request it can start. OnSuccess writes result and data, OnCancel writes only result, and OnError writes result with errorCode and errorMessage. Each sign-in method passes the same three callbacks, and AccountSetting passes the same OnCancel and OnError beside a success callback of its own. By the time a callback runs, the knowledge of which method started the request is gone.

That is the cause of the gap. It isn't that the information is hard to find; it is never recorded. The method knows it is the Facebook one or the code one, but it hands over a bare method group, and the callback receives only a Session, an Error or nothing at all. A caller that wants to know has to keep its own note next to the object, and such a note covers only what was started last, not what answered last.

Using one object for more than one request is ordinary. The inheritance screen calls AuthorizeWithCode and AuthorizeWithDevice on the same instance, so its result and data can come from either. If the requests happen one after the other, the caller can probably work it out from its own state. If they overlap, it can't.

Take an example: AuthorizeWithDevice is called, then LoginByFacebook before the first has answered, and then the device request is cancelled. Under the present lines result goes from Doing to Cancel and nothing else changes, which reads as if the Facebook login were cancelled. Under the new lines result still becomes Cancel, and route changes from Facebook to Device with it. A caller waiting for Facebook sees that the answer belongs to another request and can go on waiting.

I want two facts, not one. The first is which request result speaks of, which I call route. The second is which sign-in filled data, which I call dataRoute. They differ because data outlives result: a cancel leaves data alone, and so does a successful return from account settings. One field would have to be wrong about one of the two.

A second example shows this. LoginByFacebook succeeds with a session id of "abc", then AccountSetting succeeds. Today result is Succeed and data.sessionId is "abc", just as after the first step. With the new fields, route is AccountSetting while dataRoute is still Facebook, so a caller can see both that the settings screen has closed and how the player signed in.

The values go in an enum called Route, nested in the class. It has a member for each of the seven public methods and None for the time before anything has happened. Strings would be open to typing mistakes. Nesting it keeps the short name from colliding with a type elsewhere in the program or in the service library, and inside the class it reads well as Route.Device.

To carry the route to the callback I pass small lambdas that call the existing private methods with the route as an extra first argument. The tempting shortcut is to set route when a request starts and leave the callbacks alone, but that fails in the one case that matters most: in the first example it would still say Facebook when the device request is cancelled. The route has to be bound to the request, not to the object. Separate callback methods for each route would also work, but would repeat the same bodies many times over.

I considered dropping an answer that arrives after a newer request has started. That would make result easier to read, but it changes what callers get today: a late success that now fills data would vanish. Reporting the route leaves that decision to the caller. It also means result is not put back to Doing after a late answer, even though the newer request is still open, so I say in the comment on route that an older request answering late takes it over.

On the starting side, route is set next to result = PN_SollevikResult.Doing, so the two move together. If the service answered before its method returned, the callback would set the outcome and the method would then write Doing over it. That is how the present order behaves, and I keep it. route is unaffected, because the callback and the method write the same value.

AuthorizeWithCode needs a little care. Unlike the others, it sets result to Doing before it looks up the service, so with no service registered it returns false and leaves result at Doing. If route were only set after the call, it would still name an earlier request while result had already moved on. So here I set route at the top, beside the first assignment. I leave the early Doing as it is, since callers may rest on it and it isn't what is being asked for. The other methods return false before touching either field.

Some comments need to follow. The one on OnCancel says that cancel changes only result, which stops being true once route moves too. The one on OnError says the error fields mean something only when result is Error; that still holds, and I can add that they then belong to the request in route. The one on OnSuccess should mention that dataRoute is filled together with data. The session fields are copied exactly as before.

For callers the change is purely additive. The public methods keep their names, parameters and return values, and the callbacks whose parameters grow are private. The lambdas take the same arguments as the method groups they replace, so they should fit the service's delegate types; a build against the library will confirm that. A caller that never reads the new fields sees no difference.

A test needs a fake service that holds its callbacks until told to fire them. It should check that both fields start at None, that each method sets its own route on starting, and that success, cancel and error each report the request they came from when two overlap and the older one answers last. It should also check that dataRoute survives a later cancel, error or account settings success, and that AuthorizeWithCode with no service returns false with result at Doing and route at Code. Going through all seven methods is worthwhile, since the likeliest slip is a wrong enum member in one of the lambdas.

@@ -12,11 +12,35 @@
 
 public class PN_SollevikAuthorizationAPI
 {
+	/// <summary>
+	/// The requests this class can start, one for each public method.
+	/// </summary>
+	public enum Route
+	{
+		None,
+		Device,
+		Code,
+		Account,
+		Facebook,
+		Twitter,
+		MailAddress,
+		AccountSetting,
+	}
+
 	public PN_SollevikSessionData data;
+	/// <summary>
+	/// The sign-in that filled data. Stays None until one succeeds.
+	/// </summary>
+	public Route dataRoute = Route.None;
 	/// <summary>
 	/// Stays Unknown until the first request starts.
 	/// </summary>
 	public PN_SollevikResult result = PN_SollevikResult.Unknown;
+	/// <summary>
+	/// The request that result speaks of: the one started last while result is Doing, otherwise the
+	/// one that answered last. An older request that answers late takes over both fields.
+	/// </summary>
+	public Route route = Route.None;
 
 	public int errorCode;
 	public string errorMessage;
@@ -27,7 +51,12 @@
 		if (service == null) { return false; }
 
 		// Every sign-in route passes PN_Sollevik.language, so it has to be set before calling.
-		service.AuthorizeWithDevice( PN_Sollevik.language, this.OnSuccess, this.OnCancel, this.OnError );
+		service.AuthorizeWithDevice( PN_Sollevik.language,
+			tSession => this.OnSuccess( Route.Device, tSession ),
+			() => this.OnCancel( Route.Device ),
+			tError => this.OnError( Route.Device, tError ) );
+
+		route = Route.Device;
 
 		result = PN_SollevikResult.Doing;
 		return true;
@@ -35,12 +64,17 @@
 
 	public bool AuthorizeWithCode( string tCode, string tPassword )
 	{
+		// result is Doing from here on even without a service, so route has to change with it.
+		route = Route.Code;
 		result = PN_SollevikResult.Doing;
 
 		IAuthorizationService service = Service.GetService<IAuthorizationService>();
 		if (service == null) { return false; }
 
-		service.AuthorizeWithCode( tCode, tPassword, PN_Sollevik.language, this.OnSuccess, this.OnCancel, this.OnError );
+		service.AuthorizeWithCode( tCode, tPassword, PN_Sollevik.language,
+			tSession => this.OnSuccess( Route.Code, tSession ),
+			() => this.OnCancel( Route.Code ),
+			tError => this.OnError( Route.Code, tError ) );
 		
 		result = PN_SollevikResult.Doing;
 		return true;
@@ -51,7 +85,12 @@
 		IAuthorizationService service = Service.GetService<IAuthorizationService>();
 		if (service == null) { return false; }
 
-		service.AuthorizeWithAccount( PN_Sollevik.language, this.OnSuccess, this.OnCancel, this.OnError );
+		service.AuthorizeWithAccount( PN_Sollevik.language,
+			tSession => this.OnSuccess( Route.Account, tSession ),
+			() => this.OnCancel( Route.Account ),
+			tError => this.OnError( Route.Account, tError ) );
+
+		route = Route.Account;
 
 		result = PN_SollevikResult.Doing; 
 		return true;
@@ -62,7 +101,11 @@
 	{
 		IAuthorizationService service = Service.GetService<IAuthorizationService>();
 		if (service == null) { return false; }
-		service.LoginByFacebook( PN_Sollevik.language, this.OnSuccess, this.OnCancel, this.OnError );
+		service.LoginByFacebook( PN_Sollevik.language,
+			tSession => this.OnSuccess( Route.Facebook, tSession ),
+			() => this.OnCancel( Route.Facebook ),
+			tError => this.OnError( Route.Facebook, tError ) );
+		route = Route.Facebook;
 		result = PN_SollevikResult.Doing; 
 		return true;
 	}
@@ -71,7 +114,11 @@
 	{
 		IAuthorizationService service = Service.GetService<IAuthorizationService>();
 		if (service == null) { return false; }
-		service.LoginByTwitter( PN_Sollevik.language, this.OnSuccess, this.OnCancel, this.OnError );
+		service.LoginByTwitter( PN_Sollevik.language,
+			tSession => this.OnSuccess( Route.Twitter, tSession ),
+			() => this.OnCancel( Route.Twitter ),
+			tError => this.OnError( Route.Twitter, tError ) );
+		route = Route.Twitter;
 		result = PN_SollevikResult.Doing; 
 		return true;
 	}
@@ -80,7 +127,11 @@
 	{
 		IAuthorizationService service = Service.GetService<IAuthorizationService>();
 		if (service == null) { return false; }
-		service.LoginByMailAddress( PN_Sollevik.language, this.OnSuccess, this.OnCancel, this.OnError );
+		service.LoginByMailAddress( PN_Sollevik.language,
+			tSession => this.OnSuccess( Route.MailAddress, tSession ),
+			() => this.OnCancel( Route.MailAddress ),
+			tError => this.OnError( Route.MailAddress, tError ) );
+		route = Route.MailAddress;
 		result = PN_SollevikResult.Doing; 
 		return true;
 	}
@@ -94,44 +145,54 @@
 	{
 		IAuthorizationService service = Service.GetService<IAuthorizationService>();
 		if (service == null) { return false; }
-		service.AccountSetting(this.OnSuccessByAccountSetting, this.OnCancel, this.OnError);
+		service.AccountSetting( this.OnSuccessByAccountSetting,
+			() => this.OnCancel( Route.AccountSetting ),
+			tError => this.OnError( Route.AccountSetting, tError ) );
+		route = Route.AccountSetting;
 		result = PN_SollevikResult.Doing; 
 		return true;
 	}
 
 
 	/// <summary>
-	/// Replaces data with a new session holding the session id, guid and expiry date from tSession.
+	/// Replaces data with a new session holding the session id, guid and expiry date from tSession,
+	/// and notes in dataRoute which sign-in it came from.
 	/// </summary>
-	private void OnSuccess(Session tSession)
+	private void OnSuccess(Route tRoute, Session tSession)
 	{
 		result = PN_SollevikResult.Succeed;
+		route = tRoute;
 		data = new PN_SollevikSessionData();
 		data.sessionId = tSession.SessionId;
 		data.guid = tSession.Guid;
 		data.expDate = tSession.ExpDate;
+		dataRoute = tRoute;
 	}
 
 	private void OnSuccessByAccountSetting() 
 	{
 		result = PN_SollevikResult.Succeed;
+		route = Route.AccountSetting;
 	}
 
 	/// <summary>
-	/// Cancel changes only result, so data and the error fields keep their earlier values.
+	/// Cancel changes only result and route, so data, dataRoute and the error fields keep their
+	/// earlier values.
 	/// </summary>
-	private void OnCancel()
+	private void OnCancel(Route tRoute)
 	{
 		result = PN_SollevikResult.Cancel;
+		route = tRoute;
 	}
 
 	/// <summary>
 	/// A later success does not clear errorCode and errorMessage, so they only mean something when
-	/// result is Error.
+	/// result is Error. They then belong to the request in route.
 	/// </summary>
-	private void OnError(Error tError)
+	private void OnError(Route tRoute, Error tError)
 	{
 		result = PN_SollevikResult.Error;
+		route = tRoute;
 		errorCode = tError.Code;
 		errorMessage = tError.Message;
 	}
